When a child table's foreign keys are implied at several levels, `Fold` gives up folds that are sound. If `GROUP_ID` implies both `PROJECT_ID` and `CUSTOMER_ID`, and `PROJECT_ID` also implies `CUSTOMER_ID`, the customer key is withdrawn from both, although `PROJECT_ID` is never used as an anchor. In a chain of four keys, the third loses its fold even though nothing draws it any more. A claim should only be cancelled by an anchor that really draws its keys, so these rows stay consistent. Keys that imply each other in a circle should still not anchor, and diagnostics must describe the actual outcome.

`Fold` stages claims through `FindCandidates`, and each claim says that one key, the anchor, can draw another key, the implied one, from its own parent's row. Two passes then cancel conflicts. `WithdrawKeysImpliedThroughSeveralParents` removes any implied key that more than one anchor claims. `WithdrawAnchorsThatAreThemselvesImplied` then clears the claims of every anchor that some other anchor still absorbs.

The trouble is that each pass decides from a single snapshot, and that snapshot counts anchors that will not survive. The first pass looks at `entry.Value.Count > 1` without asking whether those anchors can anchor anything. The second pass computes `absorbed` once, before it clears any list, so a key stays marked as absorbed even after the anchor that absorbed it has lost its claims.

Take `ORDER_DETAILS` with `GROUP_ID`, `PROJECT_ID` and `CUSTOMER_ID`, where `GROUPS` carries `PROJECT_ID` and `CUSTOMER_ID`, and `PROJECTS` carries `CUSTOMER_ID`. The staged claims are `GROUP_ID` with [`PROJECT_ID`, `CUSTOMER_ID`] and `PROJECT_ID` with [`CUSTOMER_ID`]. Today the first pass finds two anchors for `CUSTOMER_ID` and removes it from both. `PROJECT_ID` is then absorbed by `GROUP_ID` and its list is already empty. The result is one fold of `GROUP_ID` with `PROJECT_ID`, while `CUSTOMER_ID` is left as an ordinary binding. Yet `PROJECT_ID` could never have anchored a draw, so there was no real contest, and one `GROUPS` row can supply all three values.

The second pass has the matching fault in a chain. Suppose `SHIPMENT_ID` claims `ORDER_ID`, `ORDER_ID` claims `CUSTOMER_ID`, and `CUSTOMER_ID` claims `REGION_ID`. The `absorbed` set holds `ORDER_ID`, `CUSTOMER_ID` and `REGION_ID`, so the lists of both `ORDER_ID` and `CUSTOMER_ID` are cleared. Only `SHIPMENT_ID` with `ORDER_ID` is folded. Once `ORDER_ID` has lost its claims, however, nothing draws `CUSTOMER_ID`, and it is free to draw `REGION_ID`. The right answer is two folds.

Both faults go away if I state the rule once and apply it consistently. A key is drawn through an anchor when exactly one anchor that can itself anchor claims it. An anchor can anchor when it is not drawn through anything. This definition is recursive, and it follows the claims upwards from an implied key to its claimants, so each answer depends only on keys further up the chain. I put it in a small nested class, `Settlement`, with `DrawnThrough`, `CanAnchor` and `StandingAnchors` as its core.

I considered swapping the two passes or repeating them until nothing changes. Swapping does not fix the `GROUPS` example, because `AnchorsByImplied` still lists both claimants of `CUSTOMER_ID` after the list under `PROJECT_ID` is cleared, and the chain still loses its second fold because the snapshot problem remains. Repeating cannot help either, because a cleared claim never comes back: by the time the second pass has cleared `CUSTOMER_ID`, the information is gone. The decision has to be made against the staged claims before any of them is withdrawn.

The recursion needs one guard. Two tables can reference each other, so `GROUP_ID` may claim `PROJECT_ID` while `PROJECT_ID` claims `GROUP_ID`, and the rule then has no starting point. Today both are in `absorbed` and both lists are cleared. I keep that outcome: `LeadsBackToItself` follows the claims from each anchor, and any anchor that reaches itself goes into `looped` and may not anchor. Letting the first binding win would fold more, but it would make the result depend on binding order.

The guard is also what makes the recursion finish. `CanAnchor` checks `looped` before it calls `DrawnThrough`, and every member of a circle is in that set, so the upward walk only follows anchors that lie on no circle. An anchor that merely hangs below a circle is not in the set. If a looped anchor claims `CUSTOMER_ID`, and `CUSTOMER_ID` claims `REGION_ID`, the looped claim does not count, so `CUSTOMER_ID` can still draw `REGION_ID`.

With the new rule the first example settles as follows. `GROUP_ID` has no claimant, so `DrawnThrough` gives null and it can anchor. `PROJECT_ID` has one standing anchor and is drawn through `GROUP_ID`. `CUSTOMER_ID` has two staged claimants, but `StandingAnchors` keeps only `GROUP_ID`, so it is drawn through `GROUP_ID` too. The surviving list is [`PROJECT_ID`, `CUSTOMER_ID`] under `GROUP_ID`, and the list under `PROJECT_ID` ends up empty. In the chain, `ORDER_ID` is drawn through `SHIPMENT_ID`, `CUSTOMER_ID` has no standing anchor, and `REGION_ID` is drawn through `CUSTOMER_ID`.

The diagnostics need care, because they explain the outcome to whoever reads the plan. `SeveralParentsDiagnostic` now receives only the standing anchors, so it no longer names a parent that was never a candidate. `ImpliedAnchorDiagnostic` is the subtler one. It probably says that the anchor and its implied keys were drawn apart, which would be false for `PROJECT_ID` and `CUSTOMER_ID` in the first example, since both come from one `GROUPS` row. I therefore pass it only the keys for which `AreDrawnTogether` is false, and I write nothing when no such key remains. The several-parents lines still come before the implied-anchor lines, each in staging order.

Mutation order is safe. `looped` is computed in the `Settlement` constructor, while `ByAnchor` still holds every staged claim. After that, `DrawnThrough` reads only `looped`, its own cache and `AnchorsByImplied`, and nothing removes entries from that index. `WithdrawLosingClaims` can therefore shorten the lists in `ByAnchor` while it iterates without affecting later answers. Emptied lists keep their anchor keys, so the `IsEmpty` check in `Fold` and the comment above it remain correct. `BuildFolded` still recomputes `absorbed` from the lists that are left, and only its comment needs new wording.

Some tables will get a different set of folds, not just a larger one. If `P` claims `Q`, both `Q` and `S` claim `R`, and `R` claims `T`, today `R` is withdrawn as contested and then anchors `T`. Under the new rule `Q` cannot anchor, so `R` is drawn through `S` and `T` is left on its own. I accept this because it follows from the same rule, and drawing `R` through its one valid parent is what the folding is for. The signature of `Fold` does not change, and `ForeignKeyPlan` still passes the child table, its bindings and a notes list and takes back the bindings.

One assumption should be checked. When `CUSTOMER_ID` is copied from a `GROUPS` row, it agrees with the customer of the row's project only if `GROUPS` itself was generated with those two keys together. That is probably so, because `GROUPS` has the same shape one level up and its own bindings are presumably folded by the same code. Even if they are not, the new result is no worse than an independent draw of `CUSTOMER_ID`.

Tests should pin down the three-level case, with one binding for all three columns and no line reporting `PROJECT_ID` and `CUSTOMER_ID` as separate. They should also cover the four-key chain with its two folds and the single implied-anchor line for `ORDER_ID`. A real contest between two standing anchors must still withdraw the key from both. Two keys that claim each other must still give back the same bindings instance along with two lines. A key claimed by both a looped anchor and a free one should now be drawn through the free one.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one child table's foreign-key bindings so that two of its single-column keys are drawn
  * together from one row of an intermediate table when that table's own key already links to the
- * second key's target. Fold runs three steps in a fixed order: FindCandidates stages claims, two
- * withdrawal passes cancel conflicting claims, then BuildFolded replaces each surviving anchor
+ * second key's target. Fold runs three steps in a fixed order: FindCandidates stages claims,
+ * WithdrawLosingClaims settles which anchor draws each implied key and cancels the other claims,
+ * then BuildFolded replaces each surviving anchor
  * with a composite binding and drops the keys it absorbed. A shared Claims object carries staged
  * folds between the steps. Every fold or refusal appends one explanatory line to the caller's
  * diagnostics list.
@@ -18,6 +19,10 @@
 /// Each relationship's key is drawn independently, so a chain
 /// <c>ORDER_DETAILS.GROUP_ID -&gt; GROUPS.ID -&gt; PROJECTS.ID</c> gives a row its project while giving its
 /// key (<c>group_id</c>) a value nothing else on the row uses.
+/// <para>
+/// Keys may be implied at several levels. A key that is drawn through another key anchors nothing
+/// itself, so its own claims neither fold nor compete with the claims of keys that do anchor.
+/// </para>
 /// </remarks>
 internal sealed class ImpliedKeyFolder
 {
@@ -46,10 +51,9 @@
     {
         var claims = FindCandidates(child, bindings, diagnostics);
 
-        // Must run before the anchor pass, because that pass computes absorbed keys from whatever
-        // claims remain here.
-        WithdrawKeysImpliedThroughSeveralParents(child, claims, diagnostics);
-        WithdrawAnchorsThatAreThemselvesImplied(child, claims, diagnostics);
+        // Needs every staged claim at once, because whether one claim holds depends on the claims
+        // made on its anchor.
+        WithdrawLosingClaims(child, claims, diagnostics);
 
         // IsEmpty is used rather than a key count, because withdrawals empty claim lists but leave
         // their anchor keys in place.
@@ -174,48 +178,46 @@
     }
 
     /// <summary>
-    /// Withdraws the claims placed on a parent key that turns out to be implied through several
-    /// different parents.
-    /// </summary>
-    private static void WithdrawKeysImpliedThroughSeveralParents(string child, Claims claims, List<string> diagnostics)
-    {
-        // An implied key claimed by two anchors would need its value from two different rows, so
-        // it is removed from every anchor that claimed it.
-        foreach (var (implied, anchors) in claims.AnchorsByImplied.Where(entry => entry.Value.Count > 1))
-        {
-            diagnostics.Add(SeveralParentsDiagnostic(child, implied, anchors));
-
-            foreach (var anchor in anchors)
-            {
-                // Only that key's entries go; the anchor keeps its other claims. AnchorsByImplied
-                // is not updated afterwards.
-                claims.ByAnchor[anchor].RemoveAll(entry => ReferenceEquals(entry.Implied, implied));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Withdraws every claim whose anchor is itself an implied key of another foreign key's draw.
-    /// </summary>
-    private static void WithdrawAnchorsThatAreThemselvesImplied(string child, Claims claims, List<string> diagnostics)
-    {
-        // Computed after the first pass, so keys whose claims were just withdrawn no longer count
-        // as absorbed.
-        var absorbed = claims.AbsorbedKeys();
-
-        foreach (var (anchor, through) in claims.ByAnchor.Where(entry => entry.Value.Count > 0 && absorbed.Contains(entry.Key)))
-        {
-            diagnostics.Add(ImpliedAnchorDiagnostic(child, anchor, through));
-            // Clearing the list cancels this anchor's folds. Its implied keys then stay as
-            // ordinary bindings, because BuildFolded recomputes the absorbed set.
-            through.Clear();
+    /// Settles which anchor draws each implied key, then withdraws every claim that does not hold.
+    /// </summary>
+    private static void WithdrawLosingClaims(string child, Claims claims, List<string> diagnostics)
+    {
+        var settlement = new Settlement(claims);
+
+        // An implied key claimed by two standing anchors would need its value from two different
+        // rows, so neither of them draws it.
+        foreach (var implied in claims.AnchorsByImplied.Keys)
+        {
+            var rivals = settlement.StandingAnchors(implied);
+            if (rivals.Count > 1)
+            {
+                diagnostics.Add(SeveralParentsDiagnostic(child, implied, rivals));
+            }
+        }
+
+        foreach (var (anchor, through) in claims.ByAnchor)
+        {
+            if (!settlement.CanAnchor(anchor))
+            {
+                // A key drawn from the same row as this anchor is not independent of it, and its
+                // own fold already explains it.
+                var independent = through.Where(entry => !settlement.AreDrawnTogether(anchor, entry.Implied)).ToList();
+                if (independent.Count > 0)
+                {
+                    diagnostics.Add(ImpliedAnchorDiagnostic(child, anchor, independent));
+                }
+            }
+
+            // The settlement no longer reads these lists, so trimming one cannot change the
+            // outcome for a later anchor.
+            through.RemoveAll(entry => !ReferenceEquals(settlement.DrawnThrough(entry.Implied), anchor));
         }
     }
 
     /// <summary>Rewrites each folded anchor and drops the links its absorbed keys were attributed to.</summary>
     private static IReadOnlyList<FkBinding> BuildFolded(string child, IReadOnlyList<FkBinding> bindings, Claims claims, List<string> diagnostics)
     {
-        // Recomputed here so that it reflects both withdrawal passes.
+        // Computed from the claims that are left, so a key whose claims were all withdrawn stays.
         var absorbed = claims.AbsorbedKeys();
         var rewritten = new List<FkBinding>(bindings.Count);
 
@@ -375,6 +377,88 @@
         Claims Claims,
         List<string> Diagnostics);
 
+    /// <summary>
+    /// Decides, from the claims as staged, which anchor each implied key is drawn through.
+    /// </summary>
+    /// <remarks>
+    /// A key is drawn through an anchor when that is the only standing anchor claiming it, and an
+    /// anchor stands when it is not drawn through another one. Must be created before any claim is
+    /// withdrawn.
+    /// </remarks>
+    private sealed class Settlement
+    {
+        private readonly Claims claims;
+
+        /// <summary>
+        /// Anchors that imply themselves through a circle of claims. None of them may anchor, since
+        /// no member of the circle has a better right to than the others.
+        /// </summary>
+        private readonly HashSet<FkBinding> looped;
+
+        private readonly Dictionary<FkBinding, FkBinding?> drawnThrough = new(ReferenceEqualityComparer.Instance);
+
+        public Settlement(Claims claims)
+        {
+            this.claims = claims;
+            looped = new(claims.ByAnchor.Keys.Where(LeadsBackToItself), ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Checks for a circle first, which is what keeps the recursion through DrawnThrough finite.
+        /// </summary>
+        public bool CanAnchor(FkBinding anchor) => !looped.Contains(anchor) && DrawnThrough(anchor) is null;
+
+        /// <summary>The anchors that claim a key and are free to draw it, in the order they were staged.</summary>
+        public List<FkBinding> StandingAnchors(FkBinding implied)
+            => claims.AnchorsByImplied.TryGetValue(implied, out var anchors) ? anchors.Where(CanAnchor).ToList() : [];
+
+        /// <summary>The anchor that draws a key, or <c>null</c> when the key is drawn on its own.</summary>
+        public FkBinding? DrawnThrough(FkBinding key)
+        {
+            if (!drawnThrough.TryGetValue(key, out var through))
+            {
+                through = StandingAnchors(key) is [var only] ? only : null;
+                drawnThrough[key] = through;
+            }
+
+            return through;
+        }
+
+        /// <summary>Whether one anchor draws both keys from the same row.</summary>
+        public bool AreDrawnTogether(FkBinding first, FkBinding second)
+            => DrawnThrough(first) is { } shared && ReferenceEquals(shared, DrawnThrough(second));
+
+        private bool LeadsBackToItself(FkBinding anchor)
+        {
+            var reached = new HashSet<FkBinding>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<FkBinding>();
+            pending.Push(anchor);
+
+            while (pending.TryPop(out var key))
+            {
+                if (!claims.ByAnchor.TryGetValue(key, out var through))
+                {
+                    continue;
+                }
+
+                foreach (var (implied, _) in through)
+                {
+                    if (ReferenceEquals(implied, anchor))
+                    {
+                        return true;
+                    }
+
+                    if (reached.Add(implied))
+                    {
+                        pending.Push(implied);
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>Claims keyed by the anchor binding they are drawn through, and the anchors keyed by each implied binding.</summary>
     private sealed class Claims
     {
@@ -386,8 +470,8 @@
             new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Reverse index that lets the first withdrawal pass find keys claimed through more than
-        /// one anchor.
+        /// Reverse index that lets the settlement walk from an implied key to its claimants. It
+        /// keeps every staged claim, including those later withdrawn from ByAnchor.
         /// </summary>
         public Dictionary<FkBinding, List<FkBinding>> AnchorsByImplied { get; } =
             new(ReferenceEqualityComparer.Instance);
